Filling a bulk of manual group SSO property values takes several statements per row: ask for an empty row, then assign the property definition id, the IDCombAuthObj and the value one after another. Nothing in the call reminds the caller that both ids are needed, so one that is left out compiles and goes unnoticed on a row already in the bulk. Callers should be able to add a complete row in one call that asks for both ids and the value, whether text, XML or binary. The existing way of adding an empty row must keep working as it does.

Today the only way to put a row into this collection is AddData. It constructs a SsoManualGroupPropertyValueBulkData from ParentIndex and ParentGetter, appends it straight away and returns it. The method takes no arguments, and its summary tells the caller to call it once per row and fill the returned object. The header comment says that rows set no defaults, so whatever the caller does not assign is simply not assigned by this class.

The weakness is that the row joins the collection before it says what it is about. A manual group property value needs a property definition and an IDCombAuthObj to mean anything, yet both are ordinary assignments made afterwards. If a caller writes the definition id and the value but forgets IDCombAuthObj, the compiler has nothing to object to and the row is in the bulk regardless. The mistake probably surfaces only when the bulk is written, far from the line that caused it.

I want the two ids to be parameters, so that leaving one out is a compile error. Three public methods do this: AddStringValue, AddXmlValue and AddBinaryValue. Each takes the definition id, the IDCombAuthObj and one value, and returns the row just as AddData does. Separate names matter because text and XML are both strings here; one overloaded name could not tell them apart, and a single method with three value parameters would invite calls padded with nulls and easy to get in the wrong order.

The shared part goes into a private AddKeyedRow, which builds the row through a second internal constructor and appends it. That constructor chains to the existing one, so the slot count of 6 stays in one place, and then assigns SsoPropertyDefinitionID and IDCombAuthObj through the row's own properties. I prefer this to calling AddData and assigning the ids afterwards, because the row then carries both ids by the time Append receives it. Going through the properties also means I do not repeat any knowledge of the descriptor ordinals.

Take a definition id D1, an IDCombAuthObj A7 and the text "mail". Under the present lines the caller needs AddData followed by three assignments; stop after D1 and "mail" and the collection still holds one row, with A7 nowhere on it. With the new method, AddStringValue(D1, A7, "mail") appends one row holding D1, A7 and "mail", and the same call without A7 does not compile. Likewise AddBinaryValue(D1, A7, new byte[] { 1, 2 }) appends one row whose BinaryValue is that array, and the code here never assigns StringValue or XmlValue on it.

AddData itself has to stay exactly as it is. The factory manager creates this collection with NoParentIndex and a null getter, while the property values collection creates it with index 3 and a getter for its parent object's id, and existing callers probably fill rows obtained from AddData. The new path hands the same ParentIndex and ParentGetter to the row, so both kinds of collection treat the new rows as they treat the old ones. Index 3 is presumably a slot separate from IDCombAuthObj; that still has to be checked against the descriptor, though the answer affects hand-filled rows equally.

I do not add checks on the arguments. A null value passes through to the row as a plain assignment would, and a caller may have a reason to store one. Because the row is returned, a caller can still change it later, including setting a second value; the methods make the usual case short without turning the row into something stricter. The header comment and the AddData summary need a sentence each, since both describe filling the returned object as the only route.

A test should pin down that each of the three methods appends exactly one row, returns that same row, and that both ids and the matching value read back as passed. It should use different ids for the two parameters, since they share the ObjectId type and a swap would otherwise slip by. The text and XML methods deserve a check that each fills its own property and not the other's. One more case should mix AddData with the new calls on a single collection and confirm that the rows keep the order in which they are added.

@@ -1,7 +1,8 @@
 /*
  * Builds rows of manual group SSO property values. The collection's AddData creates a row bound to
  * the collection's own parent index and parent getter, appends it, and hands it back for the
- * caller to fill. Each row keeps its fields in base Data slots located through the
+ * caller to fill. AddStringValue, AddXmlValue and AddBinaryValue append a row that already has
+ * both of its ids and one value. Each row keeps its fields in base Data slots located through the
  * SsoManualGroupPropertyValue descriptor ordinals, so the descriptor, not the order of properties
  * here, decides the layout. Rows set no defaults and prepare no child data.
  */
@@ -25,13 +26,48 @@
 		/// <summary>
 		/// Every row added here shares the same ParentIndex and ParentGetter, so all rows resolve
 		/// to the one parent this collection was created for. Call it once per row and fill the
-		/// returned object.
+		/// returned object, including both of its ids. When the ids and the value are already known,
+		/// AddStringValue, AddXmlValue or AddBinaryValue adds the complete row in one call.
 		/// </summary>
 		public SsoManualGroupPropertyValueBulkData AddData()
 		{
 			SsoManualGroupPropertyValueBulkData ssoManualGroupPropertyValueBulkData = new SsoManualGroupPropertyValueBulkData(ParentIndex, ParentGetter);
 			Append(ssoManualGroupPropertyValueBulkData);
 			return ssoManualGroupPropertyValueBulkData;
+		}
+
+		/// <summary>
+		/// Adds a row for the given property definition and IDCombAuthObj that holds a text value.
+		/// The XML and binary values of the row are not assigned.
+		/// </summary>
+		public SsoManualGroupPropertyValueBulkData AddStringValue(ObjectId ssoPropertyDefinitionID, ObjectId idCombAuthObj, string stringValue)
+		{
+			SsoManualGroupPropertyValueBulkData row = AddKeyedRow(ssoPropertyDefinitionID, idCombAuthObj);
+			row.StringValue = stringValue;
+			return row;
+		}
+
+		/// <summary>Same as AddStringValue, for an XML value.</summary>
+		public SsoManualGroupPropertyValueBulkData AddXmlValue(ObjectId ssoPropertyDefinitionID, ObjectId idCombAuthObj, string xmlValue)
+		{
+			SsoManualGroupPropertyValueBulkData row = AddKeyedRow(ssoPropertyDefinitionID, idCombAuthObj);
+			row.XmlValue = xmlValue;
+			return row;
+		}
+
+		/// <summary>Same as AddStringValue, for a binary value.</summary>
+		public SsoManualGroupPropertyValueBulkData AddBinaryValue(ObjectId ssoPropertyDefinitionID, ObjectId idCombAuthObj, byte[] binaryValue)
+		{
+			SsoManualGroupPropertyValueBulkData row = AddKeyedRow(ssoPropertyDefinitionID, idCombAuthObj);
+			row.BinaryValue = binaryValue;
+			return row;
+		}
+
+		private SsoManualGroupPropertyValueBulkData AddKeyedRow(ObjectId ssoPropertyDefinitionID, ObjectId idCombAuthObj)
+		{
+			SsoManualGroupPropertyValueBulkData row = new SsoManualGroupPropertyValueBulkData(ParentIndex, ParentGetter, ssoPropertyDefinitionID, idCombAuthObj);
+			Append(row);
+			return row;
 		}
     }
 
@@ -44,6 +80,13 @@
         internal SsoManualGroupPropertyValueBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(6, parentIndex, parentGetter)
         {
+        }
+
+        internal SsoManualGroupPropertyValueBulkData(int parentIndex, Func<ObjectId> parentGetter, ObjectId ssoPropertyDefinitionID, ObjectId idCombAuthObj)
+            : this(parentIndex, parentGetter)
+        {
+            SsoPropertyDefinitionID = ssoPropertyDefinitionID;
+            IDCombAuthObj = idCombAuthObj;
         }
 
 		public ObjectId SsoPropertyDefinitionID
